The user listing endpoints, GetUsers and GetCompanyUsers, always return every matching user in one response. For a company with many accounts, the client has to download and render the whole set even when it shows only one screen at a time. We want an optional page and page size on both endpoints so callers can fetch one slice of the list. Invalid paging values should be rejected with a clear message. Callers that send no paging values must keep getting the full list exactly as they do now.

Right now GetUsers takes no parameters. It calls _userService.Get() and projects each entity to UserVM with a deferred Select. GetCompanyUsers does the same with _userService.GetCompanyUsers(comId). Both wrap the whole sequence in a BaseResponse, and neither action can limit how much comes back. The only way to show part of the list is to fetch all of it and discard the rest on the client. That cost grows with the number of users. Both endpoints already use the same projection and the same response shape, so the gap and its fix apply to both in the same way.

I want two optional query values, page and pageSize, declared as nullable ints with [FromQuery] and defaulting to null. Making them optional keeps every existing request valid. A request with neither value goes through a path that returns the service result untouched. The controller already imports Microsoft.AspNetCore.Mvc, so [FromQuery] needs no new using. Skip and Take come from System.Linq, which is also imported.

One option is to push paging into IUserService. That would change an interface other code depends on, and the service layer may already be called from elsewhere. I could also repeat the Skip/Take arithmetic inline in each action, but the two actions would then drift apart. I'm adding two private static helpers to the controller instead. ValidatePaging returns an error string or null, and ApplyPaging<T> wraps the source sequence. Because they are private they are not exposed as actions. Because ApplyPaging is generic over the element type, it works on whatever _userService.Get() and GetCompanyUsers return without my needing to name that type. Paging is applied before the mapping Select, so only the requested slice is ever mapped.

These are the validation rules. Page below 1 is rejected with "page must be 1 or greater", and pageSize below 1 with "pageSize must be 1 or greater". A page sent without a pageSize is rejected with "pageSize is required when page is given", because there is no sensible size to infer. A pageSize without a page means the first page. I run validation before the try block and return BadRequest with a plain string. That matches how the existing catch blocks report errors, so clients already parse that shape.

Overflow needs care. (page - 1) * pageSize can exceed int range for large inputs, so I compute the skip as a long and clamp it to int.MaxValue before calling Skip. A page far past the end then gives an empty list, not a negative skip or an exception. A page past the last user also gives an empty list. It does not give an error, and that is the usual expectation for paged listings.

Take an example with five users. Today, GET GetUsers?page=2&pageSize=2 ignores the query string and returns all five. With the new code it skips two, takes two, and returns users three and four. GetUsers?pageSize=10 returns the first ten, which here means all five. GetUsers?page=0&pageSize=2 currently returns all five, and with the new code it returns 400 with "page must be 1 or greater". GetCompanyUsers/7 with no query values behaves as it does today.

The comments about deferred mapping in both actions stay accurate. Skip and Take are deferred as well, so both paging and mapping still run during serialization, after the try block has exited. I'm not changing that behaviour here, because it is a separate concern. I'm adding a short summary on each action to document the new query values and the default of returning everything.

Tests should check several things. Omitting both values returns the complete list, and page 2 with pageSize 2 returns the third and fourth items. pageSize alone returns the first page. Zero or negative values, and page without pageSize, each return 400 with their exact message. A huge page such as int.MaxValue with pageSize 100 returns an empty list and does not throw. The same cases should be run against GetCompanyUsers to confirm it uses the same rules.

@@ -50,14 +50,23 @@
         }
 
 
+        /// <summary>
+        /// Optional page and pageSize query values return one slice of the list; without them
+        /// every user is returned.
+        /// </summary>
         [Route("GetUsers")]
         [HttpGet]
         [AuthorizeFilter(nameof(Shared.Enums.Actions.View))]
-        public ActionResult<BaseResponse<IEnumerable<UserVM>>> GetUsers()
-        {
+        public ActionResult<BaseResponse<IEnumerable<UserVM>>> GetUsers([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
             try
             {
-                var users = _userService.Get();
+                var users = ApplyPaging(_userService.Get(), page, pageSize);
                 // Select is deferred, so each user is mapped while the response is serialized,
                 // after this try block has exited.
                 var result = users.Select(entity => _mapper.Map<UserVM>(entity));
@@ -245,14 +254,23 @@
 
 
 
+        /// <summary>
+        /// Optional page and pageSize query values return one slice of the company's users;
+        /// without them every user of the company is returned.
+        /// </summary>
         [Route("GetCompanyUsers/{comId}")]
         [HttpGet]
         [AuthorizeFilter(nameof(Shared.Enums.Actions.View))]
-        public ActionResult<BaseResponse<IEnumerable<UserVM>>> GetCompanyUsers(long comId)
-        {
+        public ActionResult<BaseResponse<IEnumerable<UserVM>>> GetCompanyUsers(long comId, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null)
+            {
+                return BadRequest(pagingError);
+            }
             try
             {
-                var users = _userService.GetCompanyUsers(comId);
+                var users = ApplyPaging(_userService.GetCompanyUsers(comId), page, pageSize);
                 // Mapping is deferred here too, so it runs during serialization, outside the try
                 // block.
                 var result = users.Select(entity => _mapper.Map<UserVM>(entity));
@@ -268,6 +286,33 @@
 
 
 
+
+        private static string ValidatePaging(int? page, int? pageSize)
+        {
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater";
+            }
+            if (pageSize.HasValue && pageSize.Value < 1)
+            {
+                return "pageSize must be 1 or greater";
+            }
+            if (page.HasValue && !pageSize.HasValue)
+            {
+                return "pageSize is required when page is given";
+            }
+            return null;
+        }
+
+        private static IEnumerable<T> ApplyPaging<T>(IEnumerable<T> source, int? page, int? pageSize)
+        {
+            if (!pageSize.HasValue)
+            {
+                return source;
+            }
+            long skip = (long)(page.GetValueOrDefault(1) - 1) * pageSize.Value;
+            return source.Skip((int)Math.Min(skip, int.MaxValue)).Take(pageSize.Value);
+        }
 
         [Route("RefreshToken")]
         [HttpPost]
